A contract's bAV-Durchführungsweg can be turned into the Vorsorgeart it is filed under, but there is no way back. Code that only holds the Vorsorgeart of an existing entry cannot tell which Durchführungsweg it belongs to, and so cannot reach the usual abbreviation either. We want the reverse lookup here, next to the forward one, so the two stay in step. Both § 40b variants must come back separately. Where a Vorsorgeart does not determine a Durchführungsweg, including the employer-financed Firmenrente, the answer must be recognisably empty, not a guess. Existing results stay as they are, and the comments should describe both directions.

The class currently translates in one direction only. toVorsorgeart takes an eDurchfuehrungsweg_bAV and returns the eVorsorgeart under which the contract stands in the Vorsorgen; Unterstüzungskasse, for instance, becomes UKasse. Anyone who starts from the stored Vorsorgeart has nothing to call. They would have to write their own switch somewhere else, and that second table would drift as soon as an entry changes here. The class summary does not help either: it speaks only of a Kurzbezeichnung, although the class already holds the mapping to the Vorsorgeart as well.

I want the reverse mapping as a second extension method, toDurchfuehrungsweg on eVorsorgeart, directly below toVorsorgeart. Keeping both tables in the same class means that whoever touches one sees the other. I write it as a plain switch because that is how toVorsorgeart is built. Looping over all values of eDurchfuehrungsweg_bAV and comparing the result of toVorsorgeart would avoid the second table, but it would mishandle the fallback: every value without its own case lands on FirmenrenteAbeitgeberfinanziert, so the loop would hand back the first such value as if the Firmenrente had really determined it.

That fallback is the one real design question. The default branch of toVorsorgeart turns everything without its own Vorsorgeart into FirmenrenteAbeitgeberfinanziert, and the comment says so for "keiner". This step loses information: a Firmenrente entry may come from a contract with "keiner", or it may probably have been entered as a Firmenrente from the start. The reverse therefore must not claim a Durchführungsweg. I return a nullable eDurchfuehrungsweg_bAV and give null for the Firmenrente and for every Vorsorgeart that has no case of its own. Throwing would be wrong, since eVorsorgeart probably also covers provisions that have nothing to do with bAV, and asking about one of those is a normal question with the answer "none".

Two examples make it concrete. Today eDurchfuehrungsweg_bAV.Unterstüzungskasse gives eVorsorgeart.UKasse, and with UKasse in hand there is no call in this class that leads back. With the new method, UKasse gives Unterstüzungskasse, and toShortString can then be applied to that value. The second is the lossy case: "keiner" gives FirmenrenteAbeitgeberfinanziert today and continues to do so, while toDurchfuehrungsweg on FirmenrenteAbeitgeberfinanziert gives null. A caller that wants a label must decide what to show for null; the text "keiner" that toShortString returns by default would be a statement about the contract that the Vorsorgeart does not support.

The § 40b contracts need care. The summary of toVorsorgeart says that the Direktversicherung is split by § 3 Nr. 63 and § 40b EStG, and within § 40b by who bears the Pauschalsteuer. The reverse has to keep that split, so DirektversicherungNach40B_AN_PSt goes to Direktversicherung_40b_AN and DirektversicherungNach40B_AG_PSt to Direktversicherung_40b_AG, while DirektversicherungNach363 goes to the plain Direktversicherung. Pensionszusage and Direktzusage likewise remain two separate values, because each has its own Vorsorgeart; collapsing them would make the round trip inexact.

Beyond the method, the comments have to follow. The class summary should name both the abbreviation and the assignment to the Vorsorgeart in either direction. The sentence about "keiner" above toVorsorgeart should add that the way back yields null there, since that is where a reader would otherwise assume a perfect inverse. That summary also starts with a wrongly indented line, stuck directly to the closing brace of toShortString; I straighten it and set a blank line before it, so the pair of methods reads cleanly. Nothing in the existing branches changes, so callers of the present methods get what they get now.

A test should pin the round trip: for each Durchführungsweg with its own Vorsorgeart, toVorsorgeart followed by toDurchfuehrungsweg returns the starting value, with both § 40b variants checked individually. A second test should fix null for FirmenrenteAbeitgeberfinanziert, and a third null for some Vorsorgeart outside bAV. The round trip is also what will catch a future Durchführungsweg that is given a case in one switch and forgotten in the other. It still has to be checked whether another part of the program already carries a private version of this reverse table that could then use this one.

@@ -1,7 +1,8 @@
 namespace Finanzplaner
 {
     /// <summary>
-    /// Kurzbezeichnung eines bAV-Durchführungswegs für schmale Spalten und Beschriftungen.
+    /// Kurzbezeichnung eines bAV-Durchführungswegs für schmale Spalten und Beschriftungen
+    /// sowie die Zuordnung zwischen Durchführungsweg und Vorsorgeart in beiden Richtungen.
     /// </summary>
     public static class DurchfuehrungswegbAVExtensions
     {
@@ -32,10 +33,12 @@
                     return "keiner";
             }
         }
-            /// <summary>
+
+        /// <summary>
         /// Vorsorgeart, unter der ein Vertrag dieses Durchführungswegs in den Vorsorgen steht
         /// (Direktversicherung nach § 3 Nr. 63 bzw. § 40b EStG nach Träger der Pauschalsteuer).
-        /// "keiner" hat keine eigene Vorsorgeart und wird zur Firmenrente.
+        /// "keiner" hat keine eigene Vorsorgeart und wird zur Firmenrente; der Rückweg über
+        /// <see cref="toDurchfuehrungsweg"/> liefert dafür null.
         /// </summary>
         public static eVorsorgeart toVorsorgeart(this eDurchfuehrungsweg_bAV weg)
         {
@@ -61,5 +64,35 @@
                     return eVorsorgeart.FirmenrenteAbeitgeberfinanziert;
             }
         }
+
+        /// <summary>
+        /// Durchführungsweg, der zu einer Vorsorgeart gehört (Umkehrung von <see cref="toVorsorgeart"/>).
+        /// null, wenn die Vorsorgeart keinen Durchführungsweg festlegt: bei der arbeitgeberfinanzierten
+        /// Firmenrente und bei allen Vorsorgearten, die hier keinem Durchführungsweg zugeordnet sind.
+        /// </summary>
+        public static eDurchfuehrungsweg_bAV? toDurchfuehrungsweg(this eVorsorgeart art)
+        {
+            switch (art)
+            {
+                case eVorsorgeart.DirektversicherungNach363:
+                    return eDurchfuehrungsweg_bAV.Direktversicherung;
+                case eVorsorgeart.DirektversicherungNach40B_AN_PSt:
+                    return eDurchfuehrungsweg_bAV.Direktversicherung_40b_AN;
+                case eVorsorgeart.DirektversicherungNach40B_AG_PSt:
+                    return eDurchfuehrungsweg_bAV.Direktversicherung_40b_AG;
+                case eVorsorgeart.Pensionsfonds:
+                    return eDurchfuehrungsweg_bAV.Pensionsfonds;
+                case eVorsorgeart.Pensionskasse:
+                    return eDurchfuehrungsweg_bAV.Pensionskasse;
+                case eVorsorgeart.Pensionszusage:
+                    return eDurchfuehrungsweg_bAV.Pensionszusage;
+                case eVorsorgeart.Direktzusage:
+                    return eDurchfuehrungsweg_bAV.Direktzusage;
+                case eVorsorgeart.UKasse:
+                    return eDurchfuehrungsweg_bAV.Unterstüzungskasse;
+                default:
+                    return null;
+            }
+        }
     }
 }
